The board tests say that progress must survive a reload, but no scene test here reopens the board over progress that was actually played. The one that claims a reload writes the end position by hand into a second board. A step, square state or score that is reached by walking, tapping, answering or watching a video could be lost on the next start, and these tests would still pass. Make the scene tests leave the board and come back in a fresh program, check that the player finds it as it was, and check that play can go on from there. Keep every existing check.

The scene tests follow the player through one session and stop there. The walk test ends once the Play scene is active, the tapping test ends with square 4's page open, the class test ends with the clip playing again, and the test of the finished level ends with "30" in the title. Each reads its values from the program that has just produced them, so each proves that the live board is right and says nothing about what the next start finds.

The Explore test shows the gap most clearly. Its name says that a reload keeps the ball there, but after the walk it calls Open with a setup that runs MoveStep(7) and adds a finished building part. That is a second board with a hand-written position. If the real walk to square 33 left something unsaved, this second board would hide it, because it never looks at what the walk left behind.

The means for a true reopening already exist. Open accepts a second argument for a restart, and PlayTests calls it as Open(null, true). So I need no new way to start the program, only a step that remembers the progress, reopens the board and compares. I put that into a helper called Restart, and leave Open's signature alone so that existing calls keep compiling and behave as they do today.

Restart has to take its picture before the reopening and from the data alone. The walk test finishes in the Play scene and the Explore test in Explore, where the board's squares and title are probably gone. Progress therefore reads ModuleLocalData only: the step, the finished and tutorial flags, and the states of squares 2, 3, 4, 5, 6 and 33. It returns them as one text, so a failed comparison shows which value changed, where a row of separate asserts would stop at the first one.

Comparing the data with itself would be empty if the same object came back. Restart keeps the old instance and asserts that the reopened board works on another one. It also checks that the Module scene is active and that opening it logs no exception. What the screen shows differs from test to test, so the title, the ball, the stars and the buttons stay in the tests, with expected values written out.

The score is deliberately not part of the compared text. After the walk into Explore I do not want to rest on a total that this test never pinned down, since explore data may feed into it. Where a test already knows the title, it checks the same literal again after the restart: "0" on the walk board, "5" on the class board and "30" on the board with the finished level.

Take the walk test. Under the present lines it ends with the param "1" and the scene "Play", and a program that held the ball's step only in memory would pass. Under the new lines the progress text begins with "step 2" and holds "square 2 Ready". If the next start fell back to step 1, the comparison would fail on that text. If all is well, the ball must stand at square 2's x, the title must read "0", and Enter must bring the ready node back.

The class test gives a second useful case, because it ends while the clip is playing. At present it stops there, and nothing says what happens to a player who closes the game in the middle of a video. The restarted board must still be on step 6 with "5" in the title, and touch must be on. Tapping square 6 must then play the clip, and I look the video player up again there, because the old reference belongs to the program that was left.

Order matters around the log. Open clears it, so a restart placed ahead of an existing exception check would quietly throw away the messages of the first session and weaken the test. I keep every such check where it is and restart after it. In the new test with several restarts, the log is checked before each one for the same reason.

The test of how squares look needs its assertions twice, before and after. I move them into a method of their own, and the test calls it on the first board and again on the reopened one. The loop over the stars of square 2 and the comparison of the ball's x get small helpers too, since several tests now ask the same question. The star helper takes the number of lit stars, so two of three stays the expectation, and the ball is still compared to three decimal places.

Two situations have no test to extend, so they get their own. One is a board left before the first walk: it must open on step 1 with Walk offered, without Enter or a ready node, and the walk must still reach square 2. That catches a start that mistakes a program with little saved for one that has already moved.

The other plays on through restarts. It starts with MoveStep(3), walks to the Test square and gives one wrong answer. After a restart square 5 must still be Ready and answerable, and after the next one it must be Finish and let the ball walk on to square 6. A third restart falls in the middle of the clip, and the last walk must reach step 33 and load Explore. This pins down more than equal values, because a board can restore its numbers and still leave the player stuck.

In the Explore test I insert the restart between the walk and the hand-written board and keep the latter whole, since it also covers the gear and the Enter button. After the restart the ball must be at Terminal, Walk must not be offered, and the log must not speak of the empty step. I do not assert Enter on that board: the walked square is Finish, and whether Enter is offered in that state still has to be checked before a test fixes it.

The cost is running time, as every restart runs the start and the enter animation again. I accept that and do not fold everything into one long scenario, because a failure should point to the kind of progress that got lost: a walked step, a tapped page, a watched clip or an answered test. The header comment also gains a sentence on the restart, so that the next scene test is written with it in mind.

@@ -5,7 +5,8 @@
  * ModuleLocalData before start, captures console output and presses StartGame, then returns the
  * live data so tests can watch it change. Squares are found by id under the database's Grid node,
  * and taps and swipes go through Program.Drag at a square's screen point. Most scene tests end by
- * checking that no exception reached the log.
+ * checking that no exception reached the log, then call Restart, which leaves the board, opens it
+ * again in a fresh program over the saved progress and compares what came back.
  */
 using System;
 using System.IO;
@@ -75,6 +76,52 @@
         ModuleLocalData.Instance.CalcScoreAction = ModuleCalculateScore.CalcScore;
     }
 
+    /// <summary>
+    /// The progress that a reload must bring back, as one text, so that a failed comparison shows
+    /// which value was lost. It reads the data alone and so works in every scene.
+    /// </summary>
+    static string Progress()
+    {
+        ModuleLocalData data = ModuleLocalData.Instance;
+        string progress = "step " + data.Step;
+        progress += ", finish " + data.IsFinish;
+        progress += ", tutorial " + data.IsFinishTutorial;
+        // The squares that the tests of this class pass, stop on or finish.
+        foreach (int id in new[] { 2, 3, 4, 5, 6, 33 })
+            progress += ", square " + id + " " + data.GetStepPointState(id);
+        return progress;
+    }
+
+    /// <summary>
+    /// Leaves the program as it stands, from whatever scene it is in, and opens the board in a fresh
+    /// one, which must find the same progress. Open clears the log, so a test that checks the log of
+    /// the run it leaves has to do so before this call.
+    /// </summary>
+    static ModuleLocalData Restart()
+    {
+        ModuleLocalData left = ModuleLocalData.Instance;
+        string progress = Progress();
+        ModuleLocalData data = Open(null, true);
+        // The same object would compare equal without anything having been saved.
+        Assert.NotSame(left, data);
+        Assert.Equal(progress, Progress());
+        Assert.Equal("Module", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("Exception", _log.ToString());
+        return data;
+    }
+
+    static void AssertBallOn(int id)
+    {
+        // The ball's x must match the square's to three decimal places.
+        Assert.Equal(Square(id).position.x, ModuleController.Instance.tipBall.transform.position.x, 3);
+    }
+
+    static void AssertStars(int id, int lit)
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i < lit, Square(id).Find("BlackStar" + i + "/YellowStar").gameObject.activeSelf);
+    }
+
     static void Click(string path, int frames)
     {
         Program.FindButton(path).onClick.Invoke();
@@ -109,8 +156,7 @@
         Assert.Equal(2, data.Step);
         Assert.Equal(StepPointState.Ready, data.GetStepPointState(2));
         Assert.Equal(StepPointState.Unpass, data.GetStepPointState(3));
-        // The ball's x must match square 2's to three decimal places.
-        Assert.Equal(Square(2).position.x, ModuleController.Instance.tipBall.transform.position.x, 3);
+        AssertBallOn(2);
         Assert.True(Shown("GetReady/Start"));
         Assert.True(Shown("Other/Enter"));
         Assert.Equal("0", ModulePage.Instance.ModuleTitleNode._score.text);
@@ -125,6 +171,16 @@
         Assert.Equal("1", ModuleInfo.GetLevelItem().param);
         Assert.Equal("Play", SceneManager.GetActiveScene().name);
         Assert.DoesNotContain("Exception", _log.ToString());
+
+        // Left from inside the level, the board opens again with the ball on square 2 and the level
+        // still waiting to be entered.
+        data = Restart();
+        Assert.Equal(2, data.Step);
+        Assert.Equal(StepPointState.Ready, data.GetStepPointState(2));
+        AssertBallOn(2);
+        Assert.Equal("0", ModulePage.Instance.ModuleTitleNode._score.text);
+        Click("Other/Enter", 1);
+        Assert.True(Shown("GetReady/Start"));
     }
 
     static string Look(int id, string part)
@@ -137,6 +193,21 @@
     public void SquaresShowTheirStateAndAPassedSquareShowsNoStars()
     {
         ModuleLocalData data = Open(d => d.MoveStep(3));
+        AssertLooksOnSquareFour();
+        // The board tutorial App/APP is not shipped: the end of the enter animation marks it finished.
+        Assert.True(data.IsFinishTutorial);
+
+        // A fresh program draws the same squares from the saved progress.
+        data = Restart();
+        Assert.Equal(4, data.Step);
+        AssertLooksOnSquareFour();
+    }
+
+    /// <summary>
+    /// How the squares look while the ball is on square 4 and no level has been played.
+    /// </summary>
+    static void AssertLooksOnSquareFour()
+    {
         Assert.Equal("PlayMaterial", Look(2, "body"));
         // Square 2 was only passed, so its texture and all three of its stars stay hidden.
         Assert.False(Square(2).Find("Texture").gameObject.activeSelf);
@@ -147,8 +218,6 @@
         Assert.Equal("UnpassTexture", Look(5, "Texture"));
         for (int i = 0; i < 3; i++)
             Assert.False(Square(2).Find("BlackStar" + i).gameObject.activeSelf);
-        // The board tutorial App/APP is not shipped: the end of the enter animation marks it finished.
-        Assert.True(data.IsFinishTutorial);
     }
 
     static void Tap(int id, int frames)
@@ -205,6 +274,14 @@
         Tap(4, 30);
         Assert.IsType<BaiKeExaminationHomePage>(PageManager.Instance.CurrentPage);
         Assert.DoesNotContain("Exception", _log.ToString());
+
+        // Left with the page open, the board comes back without it; square 4, finished by a tap
+        // alone, is still finished and still opens its page.
+        data = Restart();
+        Assert.Equal(StepPointState.Finish, data.GetStepPointState(4));
+        Assert.IsType<ModulePage>(PageManager.Instance.CurrentPage);
+        Tap(4, 30);
+        Assert.IsType<BaiKeExaminationHomePage>(PageManager.Instance.CurrentPage);
     }
 
     [Fact]
@@ -236,6 +313,17 @@
         Assert.True(video.isPlaying);
         Assert.True(Current(6));
         Assert.DoesNotContain("Exception", _log.ToString());
+
+        // Left while the clip plays, the board comes back with touch on and the score kept, and the
+        // square plays its clip when tapped.
+        data = Restart();
+        Assert.Equal(6, data.Step);
+        AssertBallOn(6);
+        Assert.Equal("5", ModulePage.Instance.ModuleTitleNode._score.text);
+        Assert.True(ModuleCameraAnimation.Instance.isEnableTouch);
+        Tap(6, 10);
+        // The player found above belongs to the program that was left.
+        Assert.True(UnityEngine.Object.FindObjectOfType<VideoPlayer>().isPlaying);
     }
 
     [Fact]
@@ -313,8 +401,7 @@
             d.UpdatePlayData(1, "1", 2, "", true, 1);
         });
         Assert.Equal(StepPointState.Finish, data.GetStepPointState(2));
-        for (int i = 0; i < 3; i++)
-            Assert.Equal(i < 2, Square(2).Find("BlackStar" + i + "/YellowStar").gameObject.activeSelf);
+        AssertStars(2, 2);
 
         // From the free build's Play square to the Wiki square, whose page opens its entry.
         Click("Other/Walk", 150);
@@ -343,6 +430,68 @@
         // The title now shows 30 points for the squares finished so far.
         Assert.Equal("30", ModulePage.Instance.ModuleTitleNode._score.text);
         Assert.DoesNotContain("Exception", _log.ToString());
+
+        // The rank's stars and the points of all three kinds of square come back.
+        data = Restart();
+        Assert.Equal(5, data.Step);
+        AssertBallOn(5);
+        AssertStars(2, 2);
+        Assert.Equal("30", ModulePage.Instance.ModuleTitleNode._score.text);
+    }
+
+    [Fact]
+    public void ABoardLeftBeforeItsFirstWalkOpensAgainAtItsStart()
+    {
+        Open();
+        ModuleLocalData data = Restart();
+        Assert.Equal(1, data.Step);
+        Assert.True(Shown("Other/Walk"));
+        Assert.False(Shown("Other/Enter"));
+        Assert.False(Shown("GetReady/Start"));
+
+        // The first walk is still to come and stops on square 2 as on a new board.
+        Click("Other/Walk", 150);
+        Assert.Equal(2, data.Step);
+        Assert.Equal(StepPointState.Ready, data.GetStepPointState(2));
+        AssertBallOn(2);
+        Assert.DoesNotContain("Exception", _log.ToString());
+    }
+
+    [Fact]
+    public void TheWalkGoesOnToTheEndThroughARestartOnEachSquare()
+    {
+        // From the Wiki square to the Test square, where the first answer is wrong.
+        ModuleLocalData data = Open(d => d.MoveStep(3));
+        Click("Other/Walk", 150);
+        Click("Option0", 1);
+        Click("Option1", 30);
+        Assert.DoesNotContain("Exception", _log.ToString());
+
+        // The failed test is still ready in the next program and can be finished there.
+        data = Restart();
+        Assert.Equal(5, data.Step);
+        Assert.Equal(StepPointState.Ready, data.GetStepPointState(5));
+        AssertBallOn(5);
+        Click("Other/Enter", 1);
+        Click("Option1", 1);
+        Click("Option1", 30);
+        Assert.Equal(StepPointState.Finish, data.GetStepPointState(5));
+        Assert.DoesNotContain("Exception", _log.ToString());
+
+        // The finished test lets the ball walk on to the class square.
+        data = Restart();
+        Click("Other/Walk", 150);
+        Assert.Equal(6, data.Step);
+        Assert.True(UnityEngine.Object.FindObjectOfType<VideoPlayer>().isPlaying);
+        Assert.DoesNotContain("Exception", _log.ToString());
+
+        // A clip that was cut off does not hold the ball back from the Explore square.
+        data = Restart();
+        Assert.Equal(StepPointState.Finish, data.GetStepPointState(6));
+        Click("Other/Walk", 250);
+        Assert.Equal(33, data.Step);
+        Assert.True(data.IsFinish);
+        Assert.Equal("Explore", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -356,6 +505,15 @@
         Assert.Equal(33, data.Step);
         Assert.Equal(StepPointState.Finish, data.GetStepPointState(33));
         Assert.Equal("Explore", SceneManager.GetActiveScene().name);
+
+        // Reopened over the progress of that walk, the board has its ball at the end and nowhere
+        // further to walk.
+        data = Restart();
+        Assert.True(data.IsFinish);
+        Assert.Equal(33, data.Step);
+        Assert.Equal(GameObject.Find("Terminal").transform.position, ModuleController.Instance.tipBall.transform.position);
+        Assert.False(Shown("Other/Walk"));
+        Assert.DoesNotContain("the empty step", _log.ToString());
 
         // The centre building's first part, once built, shows and turns with the Explore square's gear.
         data = Open(d =>
